Tax-number validation accepts strings made of non-ASCII digits, such as fullwidth or Arabic-Indic numerals, as long as they are ten characters or longer. Such a number is stored for the order and probably cannot be used on the receipt. Only the plain digits 0–9 should count as valid.

`IsNipValid` first checks that the length is at least `_minLengthNip`. It then requires every character to satisfy `char.IsDigit`. That predicate is true for any character in the Unicode decimal-digit category, not only for '0'–'9'. The comment above the check already points this out.

So a string of ten fullwidth digits, "１２３４５６７８９０", passes both checks today. It returns true with an empty error. `SetNip` also relies on `IsNipValid`, so it stores that string in the cache for the order. A tax number printed on a fiscal receipt is expected to be plain ASCII digits, so the stored value is probably useless or rejected further down the line. The validator is the one place meant to stop this.

I want to keep `nip.All(...)` and only swap the predicate for a small private static `IsAsciiDigit` that checks `c >= '0' && c <= '9'`. `char.IsAsciiDigit` exists only in newer runtimes, and I don't want to depend on the target framework. The explicit range is obvious and works everywhere. I'm not normalising or converting foreign digits to ASCII either. Silently rewriting what the cashier typed is a different feature, and rejecting the input matches how letters are already handled. The misleading comment is rewritten to describe the new rule.

Nothing else changes. The length check still runs first, so "１２３" still reports the length error. The digit failure still uses `Resource.InvalidNIPDigits` and the same log text. `SetNip` now throws `ArgumentException` for non-ASCII digit strings, where before it stored them. "1234567890" remains valid, and "12345678901" still passes because longer strings are allowed. A test should cover four cases:
- a fullwidth ten-digit string returns false with the digits error;
- an Arabic-Indic ten-digit string does the same;
- "1234567890" still returns true;
- `SetNip` with the fullwidth string throws and leaves `HaveNip` false.

@@ -52,9 +52,10 @@
 				return false;
 			}
 
-			// char.IsDigit also accepts non-ASCII Unicode decimal digits, which therefore pass
-			// this check.
-			if (!nip.All(char.IsDigit))
+			// Only the ASCII digits 0-9 are accepted; char.IsDigit would also let through other
+			// Unicode decimal digits (fullwidth, Arabic-Indic and so on), which are not a usable
+			// tax number on a receipt.
+			if (!nip.All(IsAsciiDigit))
 			{
 				error = Resource.InvalidNIPDigits;
 				_log.FinishMethod("false: Invalid NIP. It must contain digits only");
@@ -186,6 +187,16 @@
 		}
 
 
+		/// <summary>
+		/// Проверяет, что символ является ASCII-цифрой 0-9
+		/// </summary>
+		/// <param name="c">Проверяемый символ</param>
+		/// <returns>Возвращает TRUE для символов '0'..'9'</returns>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public void Dispose()
 		{
 			try
